The equipment screen has two views of a unit, a static portrait and a looping idle animation. The steps that load them are written out again wherever a view is needed: three times for the portrait and twice for the animation. The copies already differ in small ways, such as which id variable they use, so a later change to how a unit is displayed could easily miss one. Each view should have its loading sequence stated once. The screen must behave exactly as it does today on entry, when the unit changes and when the view is toggled.

The screen has two ways of drawing the current unit, and each needs a short fixed sequence. The portrait has its local position put back to defaultPosi, then LoadCharacter is asked for the texture, and the callback passes it to SetCharTexture as a wide display. The animation goes through LoadCharacterSpine, whose callback hides the portrait, initialises the skeleton, sets "idle" looping on track 0 and activates the skeleton object.

The portrait sequence stands in OnIn, in the portrait branch of ShowCharEquipInfo and in the change button's handler. The Spine sequence stands in ShowCharEquipInfo and in that same handler. Nothing ties these copies together. Anyone who wants a different animation name, or another step after the texture arrives, has to find every copy, and missing one makes the unit look different depending on how the player reached the view.

The copies have also started to drift. In ShowCharEquipInfo the portrait load is requested with charId while its callback uses nowCharId; the other two use nowCharId throughout. The Spine copy in the button handler writes this.spine_Skeleton where the other writes spine_Skeleton. None of this changes what happens, but a reader has to compare the blocks to be sure of that.

I want one private method per view, LoadCharPortrait and LoadCharSpine, each holding the whole sequence and working on nowCharId. The five places then become a single call each. I keep them private because they only make sense together with this panel's own state, and callers elsewhere already have ShowCharEquipInfo as their way in; Member_Bot calls it with just an id, and that call keeps its form.

I considered giving the methods an id parameter, since ShowCharEquipInfo passes charId today. That would leave two ids in play: the parameter for the request and nowCharId in the callback. The comparison of oldCharId with nowCharId, and the Spine branch loading nowCharId, only make sense if the field has already taken the new id by then, so it is probably equal to charId at that point. It is worth confirming that the assignment comes before the branch, because the shared portrait method depends on it.

The moment at which nowCharId is read matters. The lambda captures the panel rather than a copied string, so SetCharTexture receives whatever nowCharId holds when loading completes. If the unit changes from "1001" to "1002" while a texture is still loading, the first callback already runs with "1002". Copying the id into a local would look tidy but would alter that, so I leave the field read inside the callback and say so in a comment there.

I also considered one method that reads isRawImage and picks the view. It does not fit the callers. OnIn loads the portrait regardless of the mode, ShowCharEquipInfo loads it only when the unit differs, and the button loads either view unconditionally after flipping the flag. Folding those conditions into shared code would need extra arguments and hide decisions that are easy to read where they stand, so the shared part stops at the loading itself.

The visibility switches around the loads need the same care. The button handler hides the skeleton right after requesting the portrait, and hides the portrait right before requesting the skeleton. ShowCharEquipInfo does not hide the portrait early; in Spine mode it goes away only when loading finishes. Those early switches therefore stay in the handler. The SetActive(false) on the portrait inside the Spine callback belongs to both copies, so it moves into the shared method, even though it repeats work for the button path.

Take nowCharId "1001" with isRawImage true, and a call to ShowCharEquipInfo("1002"). Under the present lines the ids differ, so the position is reset and LoadCharacter is called with "1002". Under the new lines the same comparison passes and LoadCharPortrait makes the same request from nowCharId, given that it holds "1002" by then. Calling it again with "1002" finds the ids equal, and neither version requests a portrait.

For the button, take nowCharId "1001" and isRawImage true. A press makes the flag false, hides the portrait and requests the skeleton for "1001"; when that is ready, "idle" starts looping and the skeleton is shown. A second press makes the flag true, resets the portrait position, requests the texture for "1001" and hides the skeleton. Both presses give the same calls in the same order through the shared methods, even if a load were to invoke its callback immediately, because each early switch keeps its place relative to the load.

One weakness I leave alone on purpose: neither callback checks which mode is active when it fires. A quick double press can let a late Spine callback hide the portrait after the player has returned to it. That is existing behaviour, and correcting it would change what the screen does, so it does not belong in a tidy-up. Having each callback in one place does make such a correction a much smaller job later.

A test would pin down the sequence of requests rather than pictures. With stand-ins for the managers, it should check that OnIn requests the portrait even when isRawImage is false, that ShowCharEquipInfo skips the portrait for an unchanged unit yet reloads the skeleton each time in Spine mode, and that the button hides the old view at the same point as now. A case that changes nowCharId before a pending portrait callback runs would guard the late read of the field, which is the detail most easily lost here.

@@ -173,12 +173,8 @@
         if (frompanel == GamePanelType.Forging)
             MonoBehaviourSingleton<GamePanelManager>.Instance.RemovePastPanel(GamePanelType.Forging);
 
-        charRawImage.transform.localPosition = defaultPosi;
         // The portrait is loaded here regardless of isRawImage.
-        MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadCharacter(nowCharId, charRawImage, () =>
-        {
-            MonoBehaviourSingleton<GameManager>.Instance.SetCharTexture(CharDisplayType.wide, nowCharId, charRawImage);
-        });
+        LoadCharPortrait();
     }
 
     /// <summary>
@@ -204,25 +200,13 @@
         if (isRawImage)
         {
             if (oldCharId != nowCharId)
-            {
-                charRawImage.transform.localPosition = defaultPosi;
-                MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadCharacter(charId, charRawImage, () =>
-                {
-                    MonoBehaviourSingleton<GameManager>.Instance.SetCharTexture(CharDisplayType.wide, nowCharId, charRawImage);
-                });
-            }
+                LoadCharPortrait();
         }
         else
         {
             // In Spine mode the skeleton is reloaded on every call, even for the same unit. The
             // portrait is hidden only once loading finishes.
-            MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadCharacterSpine(nowCharId, spine_Skeleton, () =>
-            {
-                charRawImage.gameObject.SetActive(false);
-                spine_Skeleton.Initialize(true);
-                spine_Skeleton.AnimationState.SetAnimation(0, "idle", true);
-                spine_Skeleton.gameObject.SetActive(true);
-            });
+            LoadCharSpine();
         }
         // The unit's quality_lv, as a string key, selects the display row. charId must exist in
         // unit_data, master_QualityDisp and master_Character, or these lookups throw.
@@ -239,6 +223,37 @@
         this.Equip_obj[focusEquipIndex].GetComponent<EquipControl>().SetSelect(true);
     }
 
+    /// <summary>
+    /// Resets the portrait position, then loads the texture of nowCharId and applies it as a wide
+    /// display. It neither reads isRawImage nor hides the Spine view; callers decide when the
+    /// portrait is wanted.
+    /// </summary>
+    private void LoadCharPortrait()
+    {
+        charRawImage.transform.localPosition = defaultPosi;
+        MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadCharacter(nowCharId, charRawImage, () =>
+        {
+            // nowCharId is read when the load finishes, not when it was requested.
+            MonoBehaviourSingleton<GameManager>.Instance.SetCharTexture(CharDisplayType.wide, nowCharId, charRawImage);
+        });
+    }
+
+    /// <summary>
+    /// Loads the Spine skeleton of nowCharId. Once loading finishes, the portrait is hidden and
+    /// the skeleton is shown with its idle animation looping on track 0. Callers that want the
+    /// portrait gone earlier hide it themselves.
+    /// </summary>
+    private void LoadCharSpine()
+    {
+        MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadCharacterSpine(nowCharId, spine_Skeleton, () =>
+        {
+            charRawImage.gameObject.SetActive(false);
+            spine_Skeleton.Initialize(true);
+            spine_Skeleton.AnimationState.SetAnimation(0, "idle", true);
+            spine_Skeleton.gameObject.SetActive(true);
+        });
+    }
+
     private void PopulateEquipInfo(string charID)
     {
         // Stores the displayed unit's data. Its equip_info length sets how many slots are filled.
@@ -264,11 +279,7 @@
             isRawImage = !isRawImage;
             if (isRawImage)
             {
-                charRawImage.transform.localPosition = defaultPosi;
-                MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadCharacter(nowCharId, charRawImage, () =>
-                {
-                    MonoBehaviourSingleton<GameManager>.Instance.SetCharTexture(CharDisplayType.wide, nowCharId, charRawImage);
-                });
+                LoadCharPortrait();
                 // The skeleton is hidden at once, while the portrait texture is applied in the
                 // load callback.
                 this.spine_Skeleton.gameObject.SetActive(false);
@@ -278,13 +289,7 @@
                 // The portrait is hidden at once. The skeleton appears only after its load
                 // finishes and the idle animation is set on track 0 with looping.
                 this.charRawImage.gameObject.SetActive(false);
-                MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadCharacterSpine(nowCharId, this.spine_Skeleton, () =>
-                {
-                    charRawImage.gameObject.SetActive(false);
-                    this.spine_Skeleton.Initialize(true);
-                    this.spine_Skeleton.AnimationState.SetAnimation(0, "idle", true);
-                    this.spine_Skeleton.gameObject.SetActive(true);
-                });
+                LoadCharSpine();
             }
         }
         else if (btn == this.toChar_Btn)
